Taking the signed remainder of the smallest integer by -1 throws OverflowException today, both for 64-bit and for 32-bit operands, and so also for native-int operands. Mathematically any value modulo -1 is 0, and the remainder itself always fits. The signed remainder should return 0 in that case instead of failing. Zero divisors and unsigned remainders should behave as they do now.

On the signed path, `Int64Value.RemainderValues` reads both operands as long and returns `dividend % divisor`. `IntValue.Modulo` does the same with int. The surrounding comments say that only a zero divisor throws, and that holds for every pair except one. In C#, `long.MinValue % -1` and `int.MinValue % -1` throw OverflowException. The runtime computes the remainder through the same division whose quotient, 2^63 or 2^31, does not fit. The remainder is exactly 0 and is perfectly representable, so the evaluator fails on an expression that has a well-defined answer. `NativeIntValue.DispatchRemainder` forwards to one of these two methods depending on pointer width, so it inherits the same failure at both widths.

The fix I want is the smallest one that rests on arithmetic rather than on special-casing the minimum value. Every integer modulo -1 is 0, so when the signed divisor is -1 I return a zero result directly and skip the `%`. I considered checking for `long.MinValue` and `-1` together, which would only avoid the one throwing pair. Testing the divisor alone is simpler, and it gives the same value for every other dividend anyway: 7 % -1 is 0 either way. I do not touch `Divide`. There the quotient really does not fit, and choosing between a wrapped value with a flag and an exception is a separate decision from this one.

The unsigned paths stay as they are. With bit 2 set on the right operand, a divisor of -1 reads as ulong.MaxValue or uint.MaxValue, and `%` never overflows. For example, 5 % 0xFFFFFFFF is 5 and must stay 5. A zero divisor still reaches `%` on both paths and still throws DivideByZeroException. Both operands are still read before the new check, so any InvalidCastException from a read still comes in the same order. The new zero result is built through the constructor like every other result, so its flags are 0, matching what a normal remainder returns. I also update the comments above each signed path so they no longer imply that zero is the only divisor that matters.

For examples, take an Int64Value of long.MinValue and an Int64Value of -1 with no flags. Today `RemainderValues` throws OverflowException; afterwards it returns an Int64Value of 0. For IntValue operands int.MinValue and -1, `Modulo` throws today and returns an IntValue of 0 afterwards. With -7 and 2 the result stays -1, and with -7 and 2 flagged unsigned it stays 1.

A test should pin down that remainder by -1 of the minimum value gives 0 at both widths and through `DispatchRemainder` on the current process. It should also check that a zero divisor still throws DivideByZeroException, and that an unsigned right operand of -1 still acts as the maximum unsigned value.

@@ -166,6 +166,12 @@
             }
             long dividend = left.ReadInt64();
             long divisor = right.ReadInt64();
+            // Any value modulo -1 is 0, but C# throws OverflowException for long.MinValue % -1
+            // because the matching quotient does not fit, so that divisor is answered directly.
+            if (divisor == -1L)
+            {
+                return new Int64Value(0L);
+            }
             return new Int64Value(dividend % divisor);
         }
 
@@ -1063,12 +1069,19 @@
         public static Operand Modulo(Operand left, Operand right)
         {
             // A zero divisor throws DivideByZeroException; the signed result takes the dividend's
-            // sign.
+            // sign, and a signed divisor of -1 gives 0 for every dividend, including int.MinValue,
+            // for which C# % would throw OverflowException.
             if ((right.GetFlags() & 2) != 0)
             {
                 return new IntValue((int)(left.ReadUInt32() % right.ReadUInt32()));
             }
-            return new IntValue(left.ReadInt32() % right.ReadInt32());
+            int dividend = left.ReadInt32();
+            int divisor = right.ReadInt32();
+            if (divisor == -1)
+            {
+                return new IntValue(0);
+            }
+            return new IntValue(dividend % divisor);
         }
 
         public static Operand ShiftLeft(Operand left, Operand right)
